The Back, Forward and Up buttons on the right page's tool bar are each built by their own near-identical line. Each repeats the button constructor and an inline handler that calls the owner view's Navigate, and only the text and direction differ. A mismatch between a button's text and its direction is easy to introduce and hard to spot. Build these buttons one way, with identical behaviour.

The RightPage constructor builds three ToolStripButton instances: BackButton, ForwardButton and UpButton. Each call passes a caption, a null image and an anonymous delegate whose body calls OwnerView.Navigate with one NavigateDirection value. The three statements differ only in the caption string and the enum member. Nothing ties the two together, so a copied line whose caption is changed but whose direction is not still compiles. The button would then read "Up" while it navigates Back. The duplication invites exactly that slip, and it also hides how little the three buttons differ.

I want one private method that takes the caption and the direction and returns the wired-up button. The constructor then names each button's text and direction once, side by side. I considered a single handler shared by all three buttons, keyed on the sender or on a Tag. That would move the direction into data that the handler has to decode, and it adds a cast in the click path for no gain. A small factory method keeps the same closure-per-button shape the code has today. The only difference is that the direction is captured from a parameter rather than written into each delegate. That is safe in C#, because each call gets its own parameter, so the three closures do not share state.

Timing must not change. Today each delegate reads OwnerView when it runs, not when the button is built. That matters because the view sets OwnerView after constructing the page, and it assigns page.OwnerView after Initialize. The new delegate still reads the OwnerView property inside its body, so a click after the view has attached the page behaves exactly as before. A click before that still fails the same way it does now. I am not adding a guard, because that would be a behaviour change outside this refactor.

The fields BackButton, ForwardButton and UpButton stay. Backwardable and Forwardable still toggle their Enabled flags, and the view sets those after navigation. The AddRange call keeps the same order, so the tool bar still shows Back, Forward, Up, followed by anything a page such as ChannelPlan merges in through MergeToolItems. The helper is private and goes beside MergeToolItems, the other tool-bar helper, so derived pages see no new surface.

As an example, clicking Forward today runs a delegate that calls OwnerView.Navigate(NavigateDirection.Forward). With the change, the button is made by the helper with "Forward" and NavigateDirection.Forward, and its delegate calls OwnerView.Navigate(direction) with direction equal to Forward. That is the same call. Likewise, the Up button still shows the text "Up" and passes NavigateDirection.Up. A test should construct a RightPage with a stub OwnerView and perform each of the three buttons. It should check that the view receives Back, Forward and Up respectively, and that the strip's first three items keep their texts and order.

@@ -26,9 +26,9 @@
             headingBar.Dock = DockStyle.Top;
             headingBar.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             headingBar.Height = 20;
-            BackButton = new ToolStripButton("Back", null, delegate { OwnerView.Navigate(NavigateDirection.Back); });
-            ForwardButton = new ToolStripButton("Forward", null, delegate { OwnerView.Navigate(NavigateDirection.Forward); });
-            UpButton = new ToolStripButton("Up", null, delegate { OwnerView.Navigate(NavigateDirection.Up); });
+            BackButton = CreateNavigateButton("Back", NavigateDirection.Back);
+            ForwardButton = CreateNavigateButton("Forward", NavigateDirection.Forward);
+            UpButton = CreateNavigateButton("Up", NavigateDirection.Up);
             ToolStrip = new ToolStrip();
             ToolStrip.Items.AddRange(new ToolStripItem[] { BackButton, ForwardButton, UpButton });
             ToolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -77,6 +77,14 @@
 
         public virtual void PreClose()
         {
+        }
+
+        /// <summary>
+        /// Makes a tool bar button that navigates the owner view in the given direction when clicked.
+        /// </summary>
+        ToolStripButton CreateNavigateButton(string text, NavigateDirection direction)
+        {
+            return new ToolStripButton(text, null, delegate { OwnerView.Navigate(direction); });
         }
 
         /// <summary>
